Scroll-to-dismiss on the instruction panel takes no account of how long the list is. A panel whose rows all fit on screen still starts with the accept button off and an arrow telling the user to scroll, while a very long one unlocks with a full tenth of its scrollable height unread. The arrow should appear only when there is something below, a panel that fits should unlock by itself after a brief moment, and a long one should unlock only with at most 60 units left. Shorter scrolling lists keep today's one-tenth rule, and panels without scroll-to-dismiss stay as they are.

When scrollToDismiss is true, Init does the same three things whatever the list holds. It activates downArrow, starts an endless ping-pong tween on it, and calls Disable so that the accept button is off. Nothing there asks how tall the rows are or how much room they have. The only way back is OnScrollValueChanged, which enables the button when value.y is 0.1 or less.

That leaves the lock with no idea of a list that needs no scrolling. If the rows fit, the user sees an arrow bobbing towards nothing and an accept button that is off. Whether it comes back depends on the ScrollRect happening to send a value near zero, for example when its bounds settle. That may well happen in practice, but it is a side effect of the component and not something this class decides.

The same handler is loose at the other end. The value is a fraction of the scrollable height, so the unread remainder grows with the list. Take content 3600 units tall in a 600 unit viewport, which leaves 3000 units to scroll. At value.y of 0.1 the present comparison passes with 300 units still below the edge, half a screen of instructions. The longer the text, the less the lock guarantees, which is backwards for a feature meant to make people read it.

Both faults have one cause: the code never compares the content with the viewport. So I start from that measurement. GetOverflowHeight returns the content height less the viewport height, taken from scrollRect. If the ScrollRect has no separate viewport assigned, its own rectangle serves instead, which is also how the component treats that case. Everything else follows from the one number.

I could measure once inside Init and choose a branch there, and that would be shorter. The trouble is timing: the rows have only just been instantiated under the container, and Unity's layout normally runs later in the frame, so the height at that moment is probably stale or zero. Forcing a canvas rebuild would help with text, but not with an image row whose picture arrives later. Checking in LateUpdate while the lock is on copes with both, and it returns at once for every panel that is not locked.

A single reading that says the list fits is therefore not enough to unlock. I keep lastOverflowTime, set in Init and refreshed on every frame in which the rows overflow, and unlock only after 0.3 seconds without overflow. In the frame in which Init runs, the elapsed time is zero, so an empty, not yet laid out container cannot release the button. I use unscaled time because an instruction panel may well be shown while the game is paused, and scaled time would then never advance.

For a short list, say 400 units of rows in a 600 unit viewport, the overflow is -200. Today that panel opens with the arrow showing and the button off, and waits for a scroll event. With the new lines the arrow stays hidden, and LateUpdate calls Unlock once 0.3 seconds have gone by. A tolerance of one unit keeps a rounding difference between the two heights from counting as something to scroll.

For scrolling lists I keep the existing tenth but cap it at 60 units, instead of replacing it with a fixed distance. A fixed 60 would make a list with only 100 units to scroll unlock after 40, which is more lenient than now. With the smaller of the two limits, no scrolling list unlocks earlier than it does today. The 3000 unit example now has to come down to 0.02, where 60 units remain. At 0.05, where 150 units remain, it stays locked, although the present code releases it.

A list with 300 units to scroll has a limit of 30, so it still unlocks at 0.1 exactly as before. Both sides of that comparison are the same product of overflow and fraction, so the boundary does not shift through rounding. An elastic overscroll that gives a slightly negative value still passes. The cap starts to matter only above 600 units of overflow.

The handler must also ignore events that arrive while the content does not overflow. Before layout has run, a scroll view can report a position that looks like the bottom simply because there is nothing in it yet, and the present code would take that as read. Leaving the no-overflow case entirely to LateUpdate gives it one owner, with the settle time applied.

The present handler also uses the button's own interactable state as its memory of the lock. That conflates being locked for reading with being off for any other reason: Close turns the button off too, and a late scroll event near the bottom would turn it on again. A scrollLocked flag says what is meant. Init sets it only for scroll-to-dismiss panels, and Unlock and Close both clear it, so neither the handler nor LateUpdate can revive the button of a closing panel. A panel opened without scroll-to-dismiss never enters this logic at all.

The tween moves with the arrow. Its configuration stays the same: 30 units down, relative, 0.7 seconds, ping-pong without end. It starts the first time overflow is seen, and the null check in ShowDownArrow keeps LateUpdate from creating a new tween every frame. At present, reaching the bottom hides the arrow but leaves its tween running until OnDestroy. StopDownArrow now serves both Unlock and OnDestroy, and clearing the field means that the second call does nothing.

Some limits remain. If an image takes longer than the settle time to give its row a height, a panel that fitted until then is already unlocked, and I do not lock it again, since taking the button away under the user's finger is worse. If the saved prefab carries a tall content height, the arrow could show briefly on a short list before layout corrects it. The class now also reads scrollRect and its content, so both references have to be checked on the prefab. The callers I know of reach Init through a static helper in ViewUtils that passes the flag straight on, and its signature does not move.

A test should pin down the boundaries with fixed rectangle heights. With 3000 units of overflow, 0.05 must leave the button off and 0.02 or just below must turn it on; with 300 units, 0.1 must still be enough. A list that fits must stay locked just after Init, unlock after the settle time, and never show the arrow. A scroll event of zero sent while there is no overflow must change nothing. Finally, a panel opened without scrollToDismiss must keep whatever button state it had, at any scroll value.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable instruction panel from a list of prefixed strings, turning each into a text,
  * image, text-with-image, bulleted or prefab row under the container. Init parses the items and
- * logs an open event. When scroll-to-dismiss is requested, it also disables the accept button and
- * bounces a down arrow until OnScrollValueChanged sees the list scrolled near its bottom. Close,
- * reached from the accept button or a pointer press, logs how long the panel was open, dispatches
- * a close event and destroys the panel; OnDestroy then stops the arrow tween.
+ * logs an open event. When scroll-to-dismiss is requested, it also locks the accept button. While
+ * locked, LateUpdate bounces a down arrow if the rows overflow the viewport and unlocks the button
+ * if they fit; OnScrollValueChanged unlocks it once a longer list is scrolled near its bottom.
+ * Close, reached from the accept button or a pointer press, logs how long the panel was open,
+ * dispatches a close event and destroys the panel; OnDestroy then stops any running arrow tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public Image downArrow;
 
 	private GoTween downArrowTween;
+	private bool scrollLocked;
+	private float lastOverflowTime;
+
+	// A scrolling list counts as read when the height still below the viewport is within both
+	// UNREAD limits: a share of the scrollable height, and a fixed number of units.
+	private const float UNREAD_SHARE_LIMIT = 0.1f;
+	private const float UNREAD_HEIGHT_LIMIT = 60f;
+	private const float OVERFLOW_TOLERANCE = 1f;
+	private const float SHORT_LIST_SETTLE_TIME = 0.3f;
 
 	/// <summary>
 	/// Every prefix is exactly four characters, which Init relies on when it splits each item with
@@ -84,17 +94,12 @@
 
 		if (scrollToDismiss)
 		{
-			downArrow.gameObject.SetActive(true);
-
-			// A relative move of 30 units down, repeated forever (-1 iterations) and played
-			// ping-pong, so the arrow bobs between its start and that offset every 0.7 seconds.
-			GoTweenConfig tweenConfig = new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0f, -30f), true).setIterations(-1).setEaseType(GoEaseType.QuadInOut);
-			tweenConfig.loopType = GoLoopType.PingPong;
-			downArrowTween = Go.to(downArrow.rectTransform, 0.7f, tweenConfig);
-			downArrowTween.play();
-
-			// The accept button stays off until the user scrolls near the bottom. Without
-			// scrollToDismiss its interactable state is left untouched.
+			scrollLocked = true;
+			lastOverflowTime = Time.unscaledTime;
+			downArrow.gameObject.SetActive(false);
+
+			// The accept button stays off until the user scrolls near the bottom, or until the rows
+			// turn out to fit. Without scrollToDismiss its interactable state is left untouched.
 			Disable();
 		}
 	}
@@ -181,8 +186,61 @@
 		ViewUtils.SetButtonInteractable(acceptButton, true);
 	}
 
+	private void LateUpdate()
+	{
+		if (!scrollLocked)
+		{
+			return;
+		}
+
+		// New rows have no reliable height until layout has run, and images may arrive later still,
+		// so the list must fit for a short while before it is treated as needing no scroll.
+		if (GetOverflowHeight() > OVERFLOW_TOLERANCE)
+		{
+			lastOverflowTime = Time.unscaledTime;
+			ShowDownArrow();
+		}
+		else if (Time.unscaledTime - lastOverflowTime >= SHORT_LIST_SETTLE_TIME)
+		{
+			Unlock();
+		}
+	}
+
+	// The height that can be scrolled; zero or negative when all rows fit in the viewport.
+	private float GetOverflowHeight()
+	{
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		return scrollRect.content.rect.height - viewport.rect.height;
+	}
+
+	private void ShowDownArrow()
+	{
+		if (downArrowTween != null)
+		{
+			return;
+		}
+
+		downArrow.gameObject.SetActive(true);
+
+		// A relative move of 30 units down, repeated forever (-1 iterations) and played
+		// ping-pong, so the arrow bobs between its start and that offset every 0.7 seconds.
+		GoTweenConfig tweenConfig = new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0f, -30f), true).setIterations(-1).setEaseType(GoEaseType.QuadInOut);
+		tweenConfig.loopType = GoLoopType.PingPong;
+		downArrowTween = Go.to(downArrow.rectTransform, 0.7f, tweenConfig);
+		downArrowTween.play();
+	}
+
+	private void Unlock()
+	{
+		scrollLocked = false;
+		StopDownArrow();
+		downArrow.gameObject.SetActive(false);
+		Enable();
+	}
+
 	private void Close()
 	{
+		scrollLocked = false;
 		Disable();
 		// The cast truncates, so a panel open for 4.8 seconds is logged as 4.
 		AnalyticManager.LogEvent("INSTRUCTION_PANEL", "IP_CLOSE", Id, (long)(Time.time - openTime));
@@ -192,21 +250,39 @@
 
 	private void OnDestroy()
 	{
+		StopDownArrow();
+	}
+
+	private void StopDownArrow()
+	{
 		if (downArrowTween != null)
 		{
 			downArrowTween.destroy();
+			downArrowTween = null;
 		}
 	}
 
 	public void OnScrollValueChanged(Vector2 value)
 	{
-		// A ScrollRect's vertical normalized position is 1 at the top and 0 at the bottom, so 0.1
-		// or less means the last tenth of the list is reached. The interactable check makes the
-		// unlock run only once.
-		if (value.y <= 0.1f && !acceptButton.IsInteractable())
-		{
-			Enable();
-			downArrow.gameObject.SetActive(false);
+		if (!scrollLocked)
+		{
+			return;
+		}
+
+		// A list that does not overflow, or is not laid out yet, is left to LateUpdate.
+		float overflowHeight = GetOverflowHeight();
+		if (overflowHeight <= OVERFLOW_TOLERANCE)
+		{
+			return;
+		}
+
+		// A ScrollRect's vertical normalized position is 1 at the top and 0 at the bottom, so its
+		// product with the overflow is the height still unread. Example: with 3000 units of
+		// overflow the limit is 60 units, reached at 0.02; with 300 it is 30, reached at 0.1.
+		float unreadLimit = Mathf.Min(overflowHeight * UNREAD_SHARE_LIMIT, UNREAD_HEIGHT_LIMIT);
+		if (value.y * overflowHeight <= unreadLimit)
+		{
+			Unlock();
 		}
 	}
 
